The client analyses can be sorted by one column only, and rows with the same quantity or value come back in no defined order, so a table or chart may shuffle between two identical requests. Let callers sort by several of the known columns in turn, each with its own direction if they give one, and settle remaining ties by description. Unknown or repeated columns should be ignored, and a single column name must keep working as today.

Analise compares the whole of campoOrdenacao with the three names in Colunas and writes exactly one column and one direction after ORDER BY. Two things follow. Rows that tie on that column have no order the database has promised, and ties are likely when small quantities are sorted. A caller who wants quantity first and value second also has no way to say so: a text naming both columns equals none of the three names, so the code silently falls back to Quantidade or Valor.

The callers in Clientes_Logic hand campoOrdenacao and tipoOrdenacao straight through to both public methods, for one client, all clients and groups. I therefore keep the signatures and let the existing text carry more: column names separated by commas, each optionally followed by ASC or DESC. A column without its own direction takes tipoOrdenacao, which still means DESC unless it says ASC. Extra parameters or a list type would force every caller to change for something most of them do not need. Sorting the returned list in memory would be another route, but the statement already does the ordering, and text comparison in C# could differ from the database's collation.

Take the qualitative analysis with "Valor" and "ASC". Today the statement ends in ORDER BY Valor ASC; afterwards it ends in ORDER BY Valor ASC, Descricao ASC, so the main order is the same and only ties are settled. With "Quantidade DESC, Valor" and "ASC", today nothing matches and the result is ORDER BY Valor ASC, which drops the quantity altogether. Afterwards it is ORDER BY Quantidade DESC, Valor ASC, Descricao ASC.

The parts that cannot be used need care. An unknown name, an empty piece between commas, or a name followed by a word that is neither direction is skipped, and the other columns still count. If nothing usable remains, the old fallback applies with the direction from tipoOrdenacao. A column named twice has to be kept only once, at its first place, because some databases reject a repeated column in ORDER BY. For the same reason Descricao is appended only when the caller has not already asked for it. A null campoOrdenacao has to keep reaching the fallback, so it is treated as an empty text before it is split.

Matching stays case-insensitive and ignores surrounding spaces, as now, and the text written into the statement still comes from the fixed names and not from what the caller typed. Since directions are now looked up in the same way as columns, one small lookup serves both. The tie-break is always ascending, even under a descending sort, because an alphabetical list is what a reader expects among equal figures.

A test should pin down the text after ORDER BY, or the row order against a small table with ties: one column, two columns with mixed directions, a repeated column, an unknown name beside a known one, and null for both quantitative and qualitative. Sorting by Descricao alone should give no second term. The comments need to describe the new form, since the ordering text is now something callers can compose.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Quantities and values sold by family, subfamily, brand or article group (the .sql file chooses),
     /// for one client, a group of clients or all of them.
+    /// campoOrdenacao takes one or more columns separated by commas, each with its own direction if wanted,
+    /// as in "Quantidade DESC, Valor"; a column without one follows tipoOrdenacao.
     /// </summary>
     public class ClientesQuantitativaQualitativa_Dal
     {
         private static readonly string[] Colunas = { "Descricao", "Quantidade", "Valor" };
+        private static readonly string[] Sentidos = { "ASC", "DESC" };
         private readonly string con;
 
         public ClientesQuantitativaQualitativa_Dal(string con)
@@ -35,14 +38,40 @@
         }
 
         /// <summary>
-        /// Sorted by the named column (Descricao, Quantidade or Valor); any other name sorts the quantitative
-        /// analysis by quantity and the qualitative one by value. The direction is ASC or DESC (the default).
+        /// Sorted by the named columns (Descricao, Quantidade or Valor) in turn, ties by description. Unknown and
+        /// repeated columns are ignored; with none left, the quantitative analysis is sorted by quantity and the
+        /// qualitative one by value. The direction is ASC or DESC (the default).
         /// </summary>
+        private static string Ordenacao(bool quantitativa, string campoOrdenacao, string tipoOrdenacao)
+        {
+            var sentido = Procura(Sentidos, tipoOrdenacao) ?? "DESC";
+            var campos = new List<string>();
+            var termos = new List<string>();
+            foreach (var pedido in (campoOrdenacao ?? "").Split(','))
+            {
+                var partes = pedido.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                var sentidoProprio = partes.Length == 2 ? Procura(Sentidos, partes[1]) : null;
+                var campo = partes.Length == 1 || sentidoProprio != null ? Procura(Colunas, partes[0]) : null;
+                if (campo == null || campos.Contains(campo))
+                    continue;
+                campos.Add(campo);
+                termos.Add(campo + " " + (sentidoProprio ?? sentido));
+            }
+            if (termos.Count == 0)
+                termos.Add((quantitativa ? "Quantidade" : "Valor") + " " + sentido);
+            if (!campos.Contains("Descricao"))
+                termos.Add("Descricao ASC");
+            return string.Join(", ", termos);
+        }
+
+        private static string Procura(string[] nomes, string texto)
+        {
+            return nomes.FirstOrDefault(n => n.Equals(texto?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private List<ClientesQuantitativaQualitativa_Model> Analise(string clientes, bool quantitativa, string campoOrdenacao, string tipoOrdenacao, string ficheiroSql)
         {
-            var campo = Colunas.FirstOrDefault(c => c.Equals(campoOrdenacao?.Trim(), System.StringComparison.OrdinalIgnoreCase)) ?? (quantitativa ? "Quantidade" : "Valor");
-            var sentido = "ASC".Equals(tipoOrdenacao?.Trim(), System.StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
-            var sql = "SELECT * FROM (" + BaseDados.LeSql(ficheiroSql) + ") analise ORDER BY " + campo + " " + sentido;
+            var sql = "SELECT * FROM (" + BaseDados.LeSql(ficheiroSql) + ") analise ORDER BY " + Ordenacao(quantitativa, campoOrdenacao, tipoOrdenacao);
             return BaseDados.DevolveLista<ClientesQuantitativaQualitativa_Model>(con, sql, BaseDados.Parametros(("clientes", clientes)));
         }
     }
